The tutorial screen and UI_Tutorial.CurrentStep can disagree. After a LeftDown step is deactivated, the fish and bubble disappear but the background stays on, even though no step is shown. If a step cannot be shown, because its bubble position has no anchor or its description cannot be obtained, it is still recorded as current; the previous step is already gone, and activating the failed step again silently does nothing. Deactivating a step should clear everything it displayed. A failed activation should still raise its error, but leave the previously shown step fully in place and allow a retry.

CurrentStep is meant to say what the player is looking at, and two paths break that. DeactivateStep clears CurrentStep, hides the fish object, hides the bubble and cancels the repeating call, but never touches the background. ActivateStep is the only one of the two methods that sets the background, so once it has been switched on for a LeftDown step it stays on until another step with a different position arrives. After the last step of a tutorial, that may never happen.

The second path is a matter of order inside ActivateStep. It deactivates the current step, assigns the new one to CurrentStep, and only then asks GetTransformByBubblePos for an anchor. That method throws ArgumentOutOfRangeException for anything other than LeftDown and Left. The description is fetched later still, after the background has been switched and the fish moved. A failure at either point leaves a step recorded as current that was never presented, with the earlier one already torn down.

Take a LeftDown step A on screen, followed by a step B whose position has no anchor. Today A is deactivated, CurrentStep becomes B, and the lookup throws. The fish and bubble are hidden, A's background is still on, and a second ActivateStep( B ) returns at the equality check without any error. With the new order the lookup throws first: CurrentStep is still A, A's fish, bubble and background are untouched, and a second attempt at B reaches the lookup again instead of being swallowed.

The simpler example is A alone. ActivateStep( A ) turns the background on, and DeactivateStep( A ) currently leaves CurrentStep null with the background still active. Afterwards the same call also turns the background off, so a null CurrentStep really does mean that nothing of the step remains. If A is replaced by a Left step instead, the result matches today's: the background ends up off.

For the failure path I could wrap the body in a try block and roll back, but then the previous step would have to be presented again, restarting its talk timing and its bubble. Resolving the anchor and the text into locals before anything changes needs no rollback at all. Merely moving the CurrentStep assignment to the end would not be enough either, since the old step would already be hidden by the time the error appears. The exception itself should still reach the caller, because an unsupported position is a content mistake that ought to be noticed.

For the background, the natural home is DeactivateStep, since both an explicit deactivation and a replacement go through it. The if/else in ActivateStep then reduces to a single SetActive fed by the LeftDown comparison, with the same outcome for every position. One side effect is that going straight from one LeftDown step to another switches the background off and on again within the same call. The fish object already goes through that toggle, so I accept it, though it is worth checking that nothing on the background reacts badly to being re-enabled.

UI_TutorialStep passes itself to both methods, and neither signature changes. A step whose activation failed may later ask to be deactivated; because it never became current, the equality check ignores that request and the step still on screen is left alone. What does change for a caller is the state after an exception: the earlier step stays current rather than being dismissed. I should also check that no scene relies on the background lingering in the gap between two LeftDown steps, as it will now disappear there.

Tests should pin down that deactivating a LeftDown step leaves the background inactive and CurrentStep null, and that deactivating a step that is not current changes nothing. They should also activate a valid step, attempt one with an unsupported position, and assert that the exception is raised, that the first step is still current and visible, and that a repeated attempt raises again. A similar case with a failing description lookup would guard the order of the second lookup. The comments that describe activation and deactivation should state these guarantees too.

@@ -2,8 +2,10 @@
  * A singleton that presents the current tutorial step. It moves the talking fish to the anchor
  * that matches the step's bubble position, shows the localized step description in the bubble, and
  * plays a repeating talk animation. Only one step is shown at a time, so activating another step
- * first deactivates the current one. When the model finishes initializing, it attaches the
- * tutorial blob to the fish once and then unsubscribes.
+ * first deactivates the current one. A step that cannot be shown leaves the current one in place,
+ * and deactivating a step clears everything it put on screen, including the background. When the
+ * model finishes initializing, it attaches the tutorial blob to the fish once and then
+ * unsubscribes.
  */
 using Fish2.UI.Lobby.FishAnimator;
 using App.Game;
@@ -52,6 +54,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the given step in place of the current one. If the anchor or the description of
+		/// the step cannot be resolved, the exception reaches the caller and the step shown so far
+		/// stays current and on screen, so the activation can be tried again.
+		/// </summary>
 		public void ActivateStep( UI_TutorialStep step ) {
 			// Activating the current step again does nothing; otherwise a second repeating FishSay
 			// call would be stacked.
@@ -59,23 +66,23 @@
 				return;
 			}
 
+			// Both lookups can throw, so they run before the current step is deactivated and
+			// before the new one is recorded.
+			var bubbleTransform = GetTransformByBubblePos( step.BubblePos );
+			var description     = Language.Get( step.CurrentModel.StaticData.UiData.UiDescription );
+
 			if( CurrentStep != null ) {
 				DeactivateStep( CurrentStep );
 			}
 
 			CurrentStep = step;
-			var bubbleTransform       = GetTransformByBubblePos( CurrentStep.BubblePos );
 			// The background is shown only for the LeftDown position.
-			if( CurrentStep.BubblePos != eBubblePos.LeftDown ) {
-				background.SetActive( false );
-			} else {
-				background.SetActive( true );
-			}
+			background.SetActive( step.BubblePos == eBubblePos.LeftDown );
 			// Reparenting the fish and zeroing its local position places the fish exactly on the
 			// chosen anchor.
 			fishObject.transform.parent     = bubbleTransform;
 			fishObject.transform.localPosition = Vector3.zero;
-			bubble.Show( Language.Get( step.CurrentModel.StaticData.UiData.UiDescription ) );
+			bubble.Show( description );
 			fishObject.SetActive( true );
 			// The first FishSay runs after 2 seconds, then it repeats every 4 seconds until
 			// CancelInvoke.
@@ -91,19 +98,24 @@
 					return leftBubblePos;
 				default:
 					// Only LeftDown and Left have anchors, so any other position throws.
+					// ActivateStep calls this before it changes anything, so the step shown so far
+					// survives the exception.
 					throw new System.ArgumentOutOfRangeException( "bubblePos" );
 			}
 		}
 
 		/// <summary>
 		/// Does nothing unless the given step is the current one, so deactivating a step that was
-		/// already replaced leaves the new step alone.
+		/// already replaced leaves the new step alone. Otherwise it clears everything the step put
+		/// on screen: the fish, the bubble and the background.
 		/// </summary>
 		public void DeactivateStep( UI_TutorialStep step ) {
 			if( CurrentStep == step ) {
 				CurrentStep = null;
 				fishObject.SetActive( false );
 				bubble.Hide();
+				// A LeftDown step turns the background on, so it has to go away with the step.
+				background.SetActive( false );
 				CancelInvoke();
 			}
 
